Closing the main window only works if every part of the teardown succeeds. If saving the options or releasing the media manager throws, everything after it is skipped: the engine stays open, the hot key stays registered, and the application neither exits nor restarts for a new login. Each part should get its turn in today's order, with any failure written to the trace output instead of stopping the close.

The five-minute save of recent contacts also reads the contact list off the UI thread and can overlap the save on close. It should run on the UI thread and end once closing begins.

MainWindow_Closing is one straight run of calls. It saves the options, saves the recent contacts, disposes the multimedia manager, hides the window, calls BeforeDispose on mySelfNet, unregisters the hot key, hides the tray icon, closes the engine, releases file events and calls BeforeDispose once more. Only then does it look at gotoReloadLogin and pick between restart and exit. Nothing in that run catches anything, so the outcome of the close depends on the least reliable call in it.

The first two calls are saves, and probably both touch the disk, which makes them the likeliest to fail. They also stand in front of everything that matters to the outside world. Suppose CommonOptions.InitialOptions.Save() throws an IOException because the settings file is locked. Under the present lines the exception leaves the handler at once. The contacts are not saved, UnregisterHotKey is not called, RapidPassiveEngine.Close() is not called, and neither the restart branch nor Environment.Exit(0) is reached.

With the same input under the new lines, the exception is caught around that one call and traced as "Step 'save options' failed:" followed by the exception. The contact save runs next, then the media release, and so on down to the gotoReloadLogin check. The user loses the options from this session, which was going to happen anyway, and the application still closes properly.

The login switch matters as much as the plain exit. SystemSettingBox calls ReloadLogin, and so does the reconnect code, and both rely on the close getting as far as the restart branch. Today a failed save on that path leaves the flag set and no restart armed. Once each step contains its own failure, the branch is reached, and the comment in ReloadLogin can say so.

The second weakness sits in Time4SaveRecentList_Elapsed. The timer is a System.Timers timer, judging by its ElapsedEventHandler, and unless a synchronizing object is set elsewhere it raises the event on a thread-pool thread. The handler then calls recentListBox.GetRecentUserList(20) straight from that thread. recentListBox is a control, so if that method touches any dependency property WPF throws an InvalidOperationException. On .NET Framework this timer swallows exceptions from its handlers, so the periodic save could fail every 300000 ms without anyone noticing.

Even if the read happens to be safe, there is an overlap. The closing handler performs the same SaveUserLocalCache call on the UI thread, and nothing in the present handler stops the timer. An Elapsed event arriving at the wrong moment puts two threads into the same save at once. I still have to check whether ClientGlobalCache locks internally, but this window should not depend on it.

My answer to both is to make the UI thread the only place where the contacts are saved. The Elapsed handler queues the work with Dispatcher.BeginInvoke, and both callers share SaveRecentContacts. Two saves on one thread cannot interleave. I choose Background priority so that the periodic save yields to input and rendering, and BeginInvoke over Invoke so that the pool thread does not sit waiting for a busy window.

Replacing the timer with a DispatcherTimer would be the tidier shape, but time4SaveRecentList is probably declared in another part of this partial class, and changing its type reaches beyond what the problem needs. Taking the list on the UI thread and writing it on the pool thread is the other candidate. It keeps the write away from the window but leaves the overlap with closing in place. Twenty contacts and an unread count should be a small write, so I accept doing it on the UI thread.

Moving the save has a trap of its own. An exception the timer would have swallowed becomes, on the dispatcher, an unhandled exception that can take the whole application down. So the periodic save has to go through the same guarded runner as the closing steps. A failed save then shows up in the trace, and the next one is tried five minutes later.

Disabling the timer at the start of closing is necessary but not enough. A System.Timers timer can still deliver an event that was already on its way when it was disabled, and a queued dispatcher item may be waiting behind the Closing event. On the restart path the process lives on for about a second, so such an item could really run after the engine is closed. The closingStarted flag covers this: it is set and read only on the UI thread, so it needs no lock, and a late periodic save simply returns.

For the closing steps I prefer a small runner that takes a name and an Action over one try/finally around the lot. A single try would get us to the exit, but it would still skip every step after the failing one, which is the actual defect. Nested finally blocks would work and be unreadable at this depth. Catching Exception broadly is right here because there is no caller who could do anything useful with it, and Trace comes from System.Diagnostics, which the file already imports.

I keep the order exactly as it is, including the two BeforeDispose calls on either side of the engine close. It looks redundant, but whether the second call matters depends on what that class does once the engine is down, and this work gives no reason to find out. The null check stays inside each of those steps. The exit path keeps its order as well: the video view, then Shutdown, then Environment.Exit(0), with the first two guarded so that the last is always reached.

What changes for anyone observing from outside is narrow. An exception during closing no longer reaches the application's unhandled-exception handling. It goes to the trace output, and the window closes where it might previously have stayed half torn down. When nothing throws, the same calls happen in the same order with the same arguments, the count of 20 merely having gained a name. A step that hangs rather than throws still blocks the close, and I am not trying to solve that here.

A test should pin down three things. With an options save that throws, the engine close and the hot key release still happen, and the flag still decides between restart and exit. With an Elapsed event raised from a pool thread, SaveUserLocalCache is called on the window's dispatcher thread. With a periodic save queued just before closing begins, exactly one contact save happens, the one made by the closing handler.

@@ -1,10 +1,11 @@
 /*
  * Builds the main window, tracks its size and tears it down on close. The constructor starts a
  * five-minute timer that saves the recent-contact list and unread count. It also hooks the
- * closing, state and size handlers and creates the view model and window managers. Closing saves
- * options and the cache, releases media, the engine and the hot key. It then either exits the
- * process or, when ReloadLogin set the flag first, arms a one-second timer that restarts the
- * executable.
+ * closing, state and size handlers and creates the view model and window managers. Closing stops
+ * the save timer, saves options and the cache, and releases media, the engine and the hot key.
+ * Each of these is a step of its own: one that throws is traced and the next one still runs. It
+ * then either exits the process or, when ReloadLogin set the flag first, arms a one-second timer
+ * that restarts the executable.
  */
 using System;
 using System.ComponentModel;
@@ -47,13 +48,27 @@
 		private IntPtr handle { get; set; }
 		#endregion
 
+		#region Closing State
+		/// <summary>
+		/// How many recent contacts are written to the local cache, by the timer and on close.
+		/// </summary>
+		private const int RecentContactsToSave = 20;
+
+		/// <summary>
+		/// Set when Closing begins. A periodic save that is still queued then does nothing.
+		/// Only the UI thread reads or writes it.
+		/// </summary>
+		private bool closingStarted = false;
+		#endregion
+
 
 		public MainWindow()
 		{
 			InitializeComponent();
 
 			this.time4SaveRecentList.Elapsed += new ElapsedEventHandler(Time4SaveRecentList_Elapsed);
-            // 5 × 60 × 1000 = 300000 ms between saves; Enabled below starts the timer.
+            // 5 × 60 × 1000 = 300000 ms between saves; Enabled below starts the timer and
+            // Closing stops it.
             this.time4SaveRecentList.Interval =  5 * 60 * 1000;//5分钟保存一次
             this.time4SaveRecentList.Enabled = true;
 			this.Title = MyWpf.SoftName;
@@ -120,8 +135,24 @@
 
 		void Time4SaveRecentList_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// This is the same save Closing performs.
-			this.resourceCenter.ClientGlobalCache.SaveUserLocalCache(this.recentListBox.GetRecentUserList(20), this.unReadMsgCount);
+			// The timer raises this on a thread-pool thread, but the list belongs to a control. The
+			// save is queued to the UI thread, where it cannot overlap the one Closing performs.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+			{
+				if (this.closingStarted)
+				{
+					return;
+				}
+				RunGuardedStep("periodic save of recent contacts", SaveRecentContacts);
+			}));
+		}
+
+		/// <summary>
+		/// Writes the recent contacts and the unread count to the local cache. Call on the UI thread.
+		/// </summary>
+		private void SaveRecentContacts()
+		{
+			this.resourceCenter.ClientGlobalCache.SaveUserLocalCache(this.recentListBox.GetRecentUserList(RecentContactsToSave), this.unReadMsgCount);
 		}
 
 		public void Exit()
@@ -134,7 +165,8 @@
 		/// </summary>
 		public void ReloadLogin()
 		{
-			// Closing reads this flag to choose the restart path instead of shutting down.
+			// Closing reads this flag to choose the restart path instead of shutting down. It gets
+			// that far even when one of its teardown steps fails.
 			gotoReloadLogin = true;
 			this.Close();
 		}
@@ -142,6 +174,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void MainWindow_Closing(object sender, CancelEventArgs e)
 		{
+			// An Elapsed event may already be on its way when the timer is disabled; the flag makes
+			// the save it queues do nothing.
+			this.closingStarted = true;
+			this.time4SaveRecentList.Enabled = false;
+
 			CommonOptions.InitialOptions.MainFormSize = new System.Drawing.Size((int)this.Width, (int)this.Height);
 			// A window at or above the maximized screen size is stored as 0×0 rather than its real
 			// size.
@@ -149,18 +186,36 @@
 			{
 				CommonOptions.InitialOptions.MainFormSize = new System.Drawing.Size(0, 0);
 			}
-			CommonOptions.InitialOptions.Save();
-			this.resourceCenter.ClientGlobalCache.SaveUserLocalCache(this.recentListBox.GetRecentUserList(20), this.unReadMsgCount);
-			MultimediaManagerFactory.GetSingleton().Dispose();
-			this.Visibility = System.Windows.Visibility.Collapsed;
-			if (this.MySelfNet != null) this.mySelfNet.BeforeDispose();
-
-			// The handle property is passed as stored.
-			UnregisterHotKey(handle, HotKey_Event_Key);
-			this.twinkleNotifyIcon1.Visibility = System.Windows.Visibility.Collapsed;
-			this.resourceCenter.RapidPassiveEngine.Close();
-			ReleaseFileEvents();
-			if (this.MySelfNet != null) this.MySelfNet.BeforeDispose();
+
+			// Every step below runs in this order, whether or not an earlier one failed, so the
+			// restart or exit at the end is always reached.
+			RunGuardedStep("save options", () => CommonOptions.InitialOptions.Save());
+			RunGuardedStep("save recent contacts", SaveRecentContacts);
+			RunGuardedStep("release multimedia manager", () => MultimediaManagerFactory.GetSingleton().Dispose());
+			RunGuardedStep("hide window", () =>
+			{
+				this.Visibility = System.Windows.Visibility.Collapsed;
+			});
+			RunGuardedStep("prepare own connection for disposal", () =>
+			{
+				if (this.MySelfNet != null) this.mySelfNet.BeforeDispose();
+			});
+
+			RunGuardedStep("unregister hot key", () =>
+			{
+				// The handle property is passed as stored.
+				UnregisterHotKey(handle, HotKey_Event_Key);
+			});
+			RunGuardedStep("hide tray icon", () =>
+			{
+				this.twinkleNotifyIcon1.Visibility = System.Windows.Visibility.Collapsed;
+			});
+			RunGuardedStep("close engine", () => this.resourceCenter.RapidPassiveEngine.Close());
+			RunGuardedStep("release file events", () => ReleaseFileEvents());
+			RunGuardedStep("prepare own connection after engine close", () =>
+			{
+				if (this.MySelfNet != null) this.MySelfNet.BeforeDispose();
+			});
 
 			if (this.gotoReloadLogin)
 			{
@@ -176,14 +231,30 @@
 				return;
 			}
 
-			this.liveViewGrid.VideoView.Dispose();
+			RunGuardedStep("release video view", () => this.liveViewGrid.VideoView.Dispose());
 			// Environment.Exit then ends the process with code 0 even if other threads are still
-			// running.
-			System.Windows.Application.Current.Shutdown(); //解决没点击退出按钮主界面还在的问题
+			// running or one of the steps failed.
+			RunGuardedStep("shut down application", () => System.Windows.Application.Current.Shutdown()); //解决没点击退出按钮主界面还在的问题
 			Environment.Exit(0);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs one step of the teardown or the periodic save. An exception is written to the trace
+		/// output and goes no further, so the caller can carry on with its next step.
+		/// </summary>
+		private static void RunGuardedStep(string stepName, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Step '{0}' failed: {1}", stepName, ex);
+			}
+		}
 
 		private void dispatcherTimer_Tick(object sender, EventArgs e)
 		{
